The mercenary list panel cannot be relied on to open properly. If its object starts out inactive in the scene, the first call to Show leaves it hidden and only a second call displays it. If Show comes before the panel is ready, for instance under an inactive parent, the list should simply appear once the panel becomes active, unless Hide is called in the meantime. The list should also be returned to its start based on the rows as finally arranged, not before they are arranged. A panel nobody has asked for must still start hidden.

I start with what happens on the first opening. Awake calls InitUI and then deactivates the object unconditionally. That is right when the panel is active in the scene at load, because Awake then runs long before anyone asks for the list. It is wrong when the object is saved inactive, because Unity holds Awake back until the object is first activated, and the first activation is the SetActive(true) at the top of Show.

Unity runs Awake synchronously inside that SetActive call. So with an inactive panel the present order is: Show activates the object, Awake caches the references, Awake deactivates the object again, and Show carries on filling a hidden list. After the first Show, activeSelf is false. On the second Show, Awake does not run again, so activeSelf stays true and the panel appears. The caller did nothing different the second time.

The caller side makes this plausible. GangMercenaryMoudle gets the panel through transform.Find("Panel_AllTroop") and then calls Show and Hide on it. Find on a transform also returns inactive children, so nothing there forces the panel to have been awake beforehand.

The parent relationship brings a second timing problem. If the module's object is itself inactive when Show is called, SetActive(true) only sets the panel's own flag; the panel is not active in the hierarchy and Awake does not run. On a panel that has never been awake, allTroopGrid is still null, so the work in Show fails at the latest when it reaches the grid. When the parent does become active, Awake runs and hides the panel, so the request is lost as well. Show called from another component's Awake during scene load can meet the same null fields.

The fix for the first part is to remember the request. I want isShown set before SetActive(true), because Awake may run inside that call and has to see the value. Awake then deactivates only when isShown is false. For a panel that is active at load and that nobody has opened, isShown is false and it hides exactly as it does now. For a panel that starts inactive, the first Show leaves activeSelf true instead of false.

I considered removing the deactivation from Awake and leaving the initial state to the scene. That would make panels saved as active appear at startup, and I cannot assume how the scene is set up. Moving the deactivation to Start is no better, since Start also comes after the first activation and would hide the panel a little later.

For the second part, calling InitUI directly from Show looks tempting, since finding children and components works on inactive objects. It would cure the null grid, but the rows would then be built under an inactive parent, where their own Awake does not run. GangMercenaryItem probably sets up its labels and sprites there, though that still has to be checked, so filling a row so early may fail one level down. Postponing the whole rebuild is safer: Show runs RefreshRows at once when the grid is cached and the object is active in the hierarchy, and otherwise sets refreshPending for LateUpdate to pick up. LateUpdate only runs on an active object, by which time Awake has been through.

The third defect is at the end of the rebuild, where ResetPosition is called before Reposition. The scroll view probably derives its start position from the bounds of its content. At that moment the new rows have not been arranged, so what it measures is not the list the player is about to see. With thirty new rows all sitting at the grid's origin, the measured content is about one cell in size; after Reposition it spans the full set of rows. With a content pivot at the top left the two may happen to give the same start, but with a centred pivot the middle of one cell is not the middle of the grid. Calling Reposition first and ResetPosition second removes the dependence on luck.

This also ties back to the first defect. A scroll view on an inactive object probably ignores a reset altogether, so the hidden first opening could not have been positioned properly either. One thing to confirm is that the NGUI version in use arranges the grid immediately on a first Reposition; if it postpones that until the grid has started, the very first reset would still come too early.

Hide needs to take part too. It clears isShown, so that an Awake coming later follows the last request, and it clears refreshPending, so that a Show followed by Hide under an inactive parent does not leave a rebuild waiting. RefreshRows clears refreshPending as its first statement, so a rebuild that throws is not retried every frame.

For callers, an ordinary Show on a panel that is ready still rebuilds the rows before it returns. The visible difference is that a Show under an inactive parent no longer fills the list right away; it is filled after activation, from whatever the data holds at that time. That holds even for a panel that has been awake before. In that case the list may show the rows of an earlier Show for one frame if the panel is drawn before this LateUpdate runs, which I accept.

Tests should pin down a few sequences: an inactive panel is active after one Show; a panel active at load with no Show ends up inactive; Show under an inactive parent does not throw and has its rows after the parent is activated and a frame has passed; and Show then Hide under an inactive parent stays hidden and builds nothing. A list longer than the view, scrolled down, closed and reopened, should stand at its start, ideally checked with a centred content pivot as well. The summary at the top of the file has to describe the new division of work, since it says that Awake always hides the panel.

@@ -1,8 +1,10 @@
 /*
  * Shows every gang mercenary in a scrollable grid. Awake caches the grid, its template row and the
- * scroll view on this object, then hides the panel. Show removes the rows from any earlier call,
- * sorts the list from GlobalData.GangDataMng, and clones one GangMercenaryItem row per entry. Hide
- * only deactivates the object.
+ * scroll view on this object, then hides the panel unless Show has already asked for it. Show
+ * activates the panel and rebuilds its rows, or leaves the rebuild to LateUpdate when the panel is
+ * not ready yet. A rebuild removes the rows from any earlier one, sorts the list from
+ * GlobalData.GangDataMng, clones one GangMercenaryItem row per entry, lays the rows out and then
+ * scrolls back to the start. Hide deactivates the object and drops a rebuild that is still waiting.
  */
 using System.Linq;
 using Config;
@@ -17,10 +19,19 @@
     GameObject item;
     List<GameObject> ListMercenary;
     Dictionary<int, GangMercenaryItem> MapMercenary;
+    // True from Show until Hide, whether or not the panel is active in the hierarchy yet.
+    bool isShown = false;
+    // True while a Show is still waiting for its rows, because the panel was not ready for them.
+    bool refreshPending = false;
     void Awake()
     {
         this.InitUI();
-        this.gameObject.SetActive(false);
+        // When the object starts out inactive, Awake runs only once Show activates it. Hiding the
+        // panel then would undo that very Show.
+        if (!isShown)
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
     void InitUI()
@@ -37,7 +48,37 @@
     public void Show()
     {
 
+        // Set before the activation, because Awake can run inside SetActive and reads it.
+        isShown = true;
         this.gameObject.SetActive(true);
+
+        // Under an inactive parent, or before Awake, the rows cannot be built yet. LateUpdate
+        // builds them as soon as the panel is running.
+        if (null != allTroopGrid && this.gameObject.activeInHierarchy)
+        {
+            RefreshRows();
+        }
+        else
+        {
+            refreshPending = true;
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (refreshPending)
+        {
+            RefreshRows();
+        }
+    }
+
+    /// <summary>
+    /// 刷新列表
+    /// </summary>
+    void RefreshRows()
+    {
+        // Cleared first, so that a rebuild that throws is not repeated every frame.
+        refreshPending = false;
 
         //第一次加载
         if (null == MapMercenary)
@@ -94,10 +135,10 @@
             MapMercenary.Add(list[i].Id, _item);
             ListMercenary.Add(go);
         }
-        // The scroll view is moved back to its starting position before the grid lays out the new
-        // rows.
+        // The grid lays out the new rows first. The scroll view takes its starting position from
+        // its content, so it is moved back only once every row is in its final place.
+        allTroopGrid.Reposition();
         allTroopScrollview.ResetPosition();
-        allTroopGrid.Reposition();
 
 
     }
@@ -109,6 +150,9 @@
     public void Hide()
     {
 
+        // A Show that is still waiting for the panel to become active is cancelled as well.
+        isShown = false;
+        refreshPending = false;
         gameObject.SetActive(false);
 
     }
